A subcontract product line can only be filled in and stored. When part of a line's quantity has to go to a different date or supplier, the line offers no way to divide it, so each caller must work out every quantity, hour and amount share itself, and rounding can easily lose a cent.

Let a line give up part of its quantity as a new, unsaved line. The two must add up exactly to the original, at decimals the caller chooses. Unit prices stay put and amounts never supplied stay empty. Lines already received or referenced, and quantities that leave either side empty, are refused without altering the line.

The entity today is a pure holder. The header describes it as a set of fields with their starting values, and the class summary says only that it is serializable and an IEntity and that the empty constructor leaves everything at its initializer or type default. Nothing on it acts on more than one property at once, although several of its properties only make sense together: if Qty changes, then FloatQty, TaskTime and the line amounts have to change with it.

Dividing a line is where that hurts most. A caller who wants to move part of the quantity elsewhere has to know which fields follow the quantity and which do not, and has to repeat that knowledge wherever it splits. If it forgets FloatQty, the two quantities disagree. If it scales a unit price such as NTaxPrice, the price is simply wrong. This list of fields belongs next to the fields themselves, so I put the operation on the entity.

The main hazard is rounding. If both halves are computed as rounded shares, they need not add back to the original. Take a line with Qty 3 and Total 100.00, divided into three single-unit lines by independent rounding: each gets 33.33 and the sum is 99.99. So I round only the share that leaves and compute what stays by subtraction. The sum is then right by construction, whatever number of decimals is used.

With the new method, SplitOff(1, 4, 2) on that line returns a part with Qty 1 and Total 33.33, and the original keeps Qty 2 and Total 66.67. If FloatQty was 10, the part gets 3.3333 and the original keeps 6.6667. Splitting one more unit off the remaining line takes half of 66.67, which is 33.335 and rounds to 33.34, leaving 33.33. The three lines still total 100.00. Under the present code there is no such call, and a caller would have to do all of this by hand.

Amounts are nullable, and null means something different from zero: it was never supplied. The share helper for amounts therefore returns null for null, and the subtraction relies on C#'s lifted operator, where null minus null is null. A line with Total 100.00 and no TaxMoney gives two lines that both have a Total and both still lack TaxMoney. Turning the missing value into 0 would claim a tax amount that nobody entered.

I considered building the new line by assigning every property in turn, but a property added later would then be silently dropped from the part. MemberwiseClone copies everything, and the properties that the split touches are plain numbers, so a shallow copy shares nothing that could be changed from the other side. Only ID is reset, to 0, because two rows cannot share their own key. Everything else, including the bill keys and the source identifiers, is carried over, since both halves still belong to the same bill and come from the same place.

The order of work matters. I scale the clone first and only subtract from the current line once the clone is complete. Math.Round throws when the number of decimals is outside its range, and if I had already reduced this line's quantities when the amounts failed, the caller would be left with a line that had lost hours but not money. With the clone taking the risk, a failure there leaves this line as it was.

Two situations have to be refused outright. The first is a quantity that is not strictly between zero and Qty. Giving away zero makes an empty part, and giving away everything leaves an empty original, which is a move and not a split. The check also covers a line whose Qty is 0, because no value is both above 0 and below 0, so the division by the whole quantity never sees a zero.

The second is a line that other documents already rely on. The class carries flags for that, IsMaterialBackRefer among them, and once any of them is set, another document probably holds quantities taken from this line. Shrinking it afterwards would undermine those. I gather the four flags in HasDownstreamReference and make it public, so that a screen can ask before it offers the split instead of catching an exception. It is a plain OR of the flags and changes none of them.

Both of these are methods and not properties for a reason. The class is mapped to a table through TableMapper, and the mapper probably treats public properties as columns. A computed property could end up in a select or insert for a column that does not exist. Methods avoid the question, so the stored shape is untouched. The save DTO that maps onto this entity and the order's Products list go on working as they do, because no existing member changes its name, type or default.

I leave the number of decimals to the caller, separately for quantities and amounts. Nothing on the class states the scale of the columns, and a hard-coded 2 or 4 would be a guess that could cut off digits or produce digits the database then drops. If stored values have more decimals than the caller passes, the excess simply stays with the original line, so the sum still holds. Midpoints round away from zero, which is what people expect on a bill, while Math.Round's default would send some of them to the even neighbour.

One limit deserves a comment in the code. Each amount closes on its own, but relations between amounts can shift by a unit in the last place. With Total 100.00, TaxMoney 13.00 and TaxTotal 113.00 on Qty 3, one unit gets 33.33, 4.33 and 37.67, and the first two add to 37.66. I could derive one column from the others, but the class never states which amounts add up to which, and forcing a relation I have inferred would be worse than a documented cent.

Placement follows the fields: the quantity helpers sit beside FloatQty, the amount helpers after the price block, the reference check after the flags, and the public method at the end. Whoever adds another amount then sees the list it must join. The descriptions at the top also need a sentence, since calling the class only a data holder would no longer be complete. Whether material rows tied to a product line have to be divided as well still has to be checked by whoever calls this; the entity cannot reach them.

Tests should pin the sums first: for every quantity and amount, part plus remainder equals the original, including after repeated splits and with values that do not divide evenly. They should check that missing amounts stay null on both sides, that unit prices are equal on both lines, and that the part has ID 0 while the original keeps its own. Quantities of 0, Qty itself and anything above it should throw, as should a line with any one of the four flags set, and after each refusal, or after an invalid number of decimals, the line should hold exactly what it held before.

@@ -4,7 +4,8 @@
  * fields, optional start and end dates, and a block of nullable price and amount fields. The
  * remaining fields are reference flags, price-source settings and task hours. SubcontractType
  * starts at 1 and the reference flags start at false; every other property keeps its type default
- * until set.
+ * until set. Besides holding data, a line can split off part of its quantity into a new line; see
+ * SplitOff.
  */
 using TelriDor;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Serializable and an IEntity. The empty constructor leaves every property at its initializer
-    /// or type default.
+    /// or type default. Behaviour is exposed as methods, not properties, so that it is never taken
+    /// for a table column.
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SubcontractTaskBill_Product")]
@@ -89,6 +91,23 @@
         public decimal FloatQty { get; set; }
 
         /// <summary>
+        /// Scales every field that follows the quantity from wholeQty down to qty.
+        /// </summary>
+        private void ScaleQuantities(decimal qty, decimal wholeQty, int decimals)
+        {
+            Qty = qty;
+            FloatQty = ShareOf(FloatQty, qty, wholeQty, decimals);
+            TaskTime = ShareOf(TaskTime, qty, wholeQty, decimals);
+        }
+
+        private void SubtractQuantities(Bill_SubcontractTaskBill_Product_Entity part)
+        {
+            Qty -= part.Qty;
+            FloatQty -= part.FloatQty;
+            TaskTime -= part.TaskTime;
+        }
+
+        /// <summary>
         /// 客户标识
         /// </summary>
         public int ClientBID { get; set; }
@@ -157,6 +176,34 @@
         public decimal? NMTaxPrice { get; set; }
 
         /// <summary>
+        /// Scales the line amounts from wholeQty down to qty. Unit prices, Tax and Discount do not
+        /// depend on the quantity and are left alone. An amount that is null stays null.
+        /// </summary>
+        private void ScaleAmounts(decimal qty, decimal wholeQty, int decimals)
+        {
+            DiscountTotal = ShareOf(DiscountTotal, qty, wholeQty, decimals);
+            NDiscountTotal = ShareOf(NDiscountTotal, qty, wholeQty, decimals);
+            TaxTotal = ShareOf(TaxTotal, qty, wholeQty, decimals);
+            NTaxTotal = ShareOf(NTaxTotal, qty, wholeQty, decimals);
+            Total = ShareOf(Total, qty, wholeQty, decimals);
+            NTotal = ShareOf(NTotal, qty, wholeQty, decimals);
+            TaxMoney = ShareOf(TaxMoney, qty, wholeQty, decimals);
+            NTaxMoney = ShareOf(NTaxMoney, qty, wholeQty, decimals);
+        }
+
+        private void SubtractAmounts(Bill_SubcontractTaskBill_Product_Entity part)
+        {
+            DiscountTotal -= part.DiscountTotal;
+            NDiscountTotal -= part.NDiscountTotal;
+            TaxTotal -= part.TaxTotal;
+            NTaxTotal -= part.NTaxTotal;
+            Total -= part.Total;
+            NTotal -= part.NTotal;
+            TaxMoney -= part.TaxMoney;
+            NTaxMoney -= part.NTaxMoney;
+        }
+
+        /// <summary>
         /// 任务工时
         /// </summary>
         public decimal TaskTime { get; set; }
@@ -182,6 +229,14 @@
         public bool IsMaterialBackRefer { get; set; } = false;
 
         /// <summary>
+        /// True once the line is received or any other document refers to it.
+        /// </summary>
+        public bool HasDownstreamReference()
+        {
+            return IsReceive || IsReceiveRefer || IsMaterialRefer || IsMaterialBackRefer;
+        }
+
+        /// <summary>
         /// 完工类型
         /// </summary>
         public string FinishType { get; set; }
@@ -200,5 +255,42 @@
         /// 价格取值比例
         /// </summary>
         public decimal PQRatio { get; set; }
+
+        /// <summary>
+        /// Moves qty from this line to a new line and returns the new line, whose ID is 0. Shares are
+        /// rounded on the new line and this line keeps the rest, so each field still adds up to its
+        /// old value. Relations between different amounts may shift by one unit in the last decimal.
+        /// </summary>
+        public Bill_SubcontractTaskBill_Product_Entity SplitOff(decimal qty, int quantityDecimals, int amountDecimals)
+        {
+            if (HasDownstreamReference())
+            {
+                throw new InvalidOperationException("A line that is received or referenced cannot be split.");
+            }
+            if (qty <= 0 || qty >= Qty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "The quantity must be above 0 and below the line quantity.");
+            }
+
+            // The new line is completed first, so a failure leaves this line unchanged.
+            var part = (Bill_SubcontractTaskBill_Product_Entity)MemberwiseClone();
+            part.ID = 0;
+            part.ScaleQuantities(qty, Qty, quantityDecimals);
+            part.ScaleAmounts(qty, Qty, amountDecimals);
+
+            SubtractQuantities(part);
+            SubtractAmounts(part);
+            return part;
+        }
+
+        private static decimal ShareOf(decimal value, decimal qty, decimal wholeQty, int decimals)
+        {
+            return Math.Round(value * qty / wholeQty, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ShareOf(decimal? value, decimal qty, decimal wholeQty, int decimals)
+        {
+            return value.HasValue ? ShareOf(value.Value, qty, wholeQty, decimals) : (decimal?)null;
+        }
     }
 }
